The friends leaderboard only ever shows the first five friends the server scores. Any friend after the fifth is dropped when the reply is read, and there is no way to reach them. Players with more than five friends should be able to page through every scored friend, five rows at a time, using optional next and previous buttons and an optional page label such as "2/3". Those controls should appear only on the friends tab and only when there is a page to move to. The global board and the server request stay as they are.

Today the friends board is built from a fixed array, friendpoints, that has five slots. In UhvatiRez the count of rows, brojprijatelja, is the smallest of the pair count in the reply, friendpoints.Length, friendsID.Count and friendsnames.Count. AktivirajSpisak then clamps duzina to 5 again before it creates rows. Whatever the server sends, a sixth friend never gets a row, and nothing on screen shows that more exist. The five-slot limit really comes from the five positions in pozicije, not from the data. The data side can hold any number of friends if the view shows them a page at a time.

Take a reply with seven pairs for seven friends. Today brojprijatelja is Mathf.Min(7, 5, 7, 7), which is 5. Only the first five scores are copied and only the first five friendsID entries are rewritten into server order, so the last two friends are lost. With paging, the cap becomes Mathf.Min(7, 7, 7), which is 7. Page one shows indices 0 to 4 in slots 0 to 4, and page two shows indices 5 and 6 in slots 0 and 1. For the shorter reply "120|22|80|11", both versions give brojprijatelja 2 and a single page. Under the new lines the next and previous buttons stay hidden, the page label is hidden, and the two rows look exactly as they do now.

I am turning friendpoints into a List<string> that is cleared and refilled on each successful reply, so its count always equals brojprijatelja. The comments on it and on the reply parsing have to say that the cap is now the pair count and the two list sizes, with no fixed 5. After an error the list is untouched and brojprijatelja keeps its earlier value, so the two still agree and indexing stays inside the list. On a successful reply the page goes back to the first one, because the friend order may have changed.

AktivirajSpisak becomes the single place that draws the current page. It computes pocetak as strana times pozicije.Length and kraj as the smaller of pocetak plus pozicije.Length and brojprijatelja. It then creates rows for that range and places each one at pozicije[i - pocetak]. Tying the page size to pozicije.Length means the view can never index past the slot array. That is the promise the pozicije comment makes, so I reword that comment to speak of five rows at a time. The name lookup against tempID and tempNames, the 15-character cut and the picture fetch all keep using the absolute index i, so each row still pairs the right score, name and picture.

A page change has to remove the rows already on screen. Otherwise the new rows would be stacked on top of them, because the holder is only toggled and never cleared. I keep the created rows in a list and destroy them at the start of each build. This also means that a second KrajCitanjaPrijatelja call replaces the friends rows instead of layering a second set over the first. Destroy is deferred to the end of the frame, but the new rows are placed in the same slots, so nothing is visibly doubled.

The harder part is the picture download. AktivirajSpisak yields on each WWW inside the foreach. If the player presses next while page one is still loading, the old coroutine would later resume and write a texture into a row that has already been destroyed. It would also keep instantiating rows for the old page. I could keep a handle to the running coroutine and stop it, but the WWW-era API the file is written against makes stopping by handle a version question. A plain counter avoids that. Each build takes a new number, and after each download the coroutine compares its number with the current one and leaves with yield break if they differ. The stale build then touches nothing, and the newer build owns the holder.

Navigation goes through one helper that moves the page by plus or minus one. It ignores a move that would go below zero or past the last page. The page count is brojprijatelja rounded up to whole pages of pozicije.Length. Before any friends load, brojprijatelja is 0, so there are 0 pages and any click is ignored. With exactly five friends there is one page, so next does nothing. Indices 0 to 4 fill the page and there is no empty second page.

The buttons follow the same raycast pattern as DugmeBack, DugmeFriends and DugmeGlobal. They are new public fields, and the scene may not assign them, so every use checks them for null first. The board must keep working in a scene that has not been updated, and in that case it simply shows page one as before. The page label is an optional TextMesh, like highpoeni and highime, and it is also null-checked.

Visibility needs one function. It shows previous only when the friends holder is active and strana is above zero. It shows next only when the holder is active and there is a later page. It shows the label only when there is more than one page, with text of the form page plus one over total. Because inactive objects do not take raycast hits, a hidden button cannot be clicked, so the visibility rule and the click rule agree. I call it from Start so that buttons placed in the scene do not show on the global tab before anything loads. I also call it after the Friends click activates HolderCustomRez, after the Global click hides it, in the Escape handler, and from AktivirajSpisak once the page range is known.

The check reads HolderCustomRez.activeSelf, and one case needs care. If the player goes back to the global tab before the server answers, AktivirajSpisak still runs and builds the rows inside the hidden holder. The visibility check then sees the holder inactive and keeps the buttons hidden. When the player returns to Friends, the click handler calls the check again and the buttons appear. The Escape path keeps restoring the global view. The paging controls are hidden along with the friends holder, and the page number is kept, so reopening and choosing Friends lands on the page left last time. I note that in the Escape comment.

I am deliberately leaving the request alone. The fbids query is still the comma-joined ids, and the reply format of alternating points and id is read exactly as before. Only how many pairs are kept changes, so the server and anything it depends on are not affected. Lider and the global board keep their fixed five rows, since that board is a top five by design. The header comment at the top of the class gains a sentence saying that the friends board is paged.

A test should pin down a few things. A seven-pair reply gives two pages of five and two rows. A five-pair reply gives one page with both buttons hidden. An error on the first run gives no rows and no buttons. Pressing next twice quickly while pictures are loading leaves only the second page's rows in HolderCustomRez and no texture writes on destroyed objects. Clicking previous on page one, or next on the last page, must leave strana unchanged and must not rebuild the rows.

@@ -5,6 +5,8 @@
  * KrajCitanjaPrijatelja starts UhvatiRez, which queries the server and hands off to
  * AktivirajSpisak to build rows. Each row is a prefab instance placed at a slot from pozicije,
  * whose children named "BrojPoena" and "ImeIJesen" get the points and name text.
+ * The friends board shows one page of rows at a time; the optional next and previous buttons
+ * move between pages, so every friend the server scores can be reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,30 @@
 	public GameObject DugmeGlobal;
 	public GameObject DugmeSlicicaFr;
 	public GameObject DugmeSlicicaGl;
+	/// <summary>
+	/// Optional paging controls for the friends board. When left unassigned the board shows only
+	/// its first page.
+	/// </summary>
+	public GameObject DugmeSledeci;
+	public GameObject DugmePrethodni;
+	public TextMesh brojStrane;
 	private int brojprijatelja;
 	/// <summary>
+	/// Zero-based page of the friends board; each page shows as many rows as pozicije has slots.
+	/// </summary>
+	private int strana=0;
+	/// <summary>
+	/// Rows of the friends board that are on screen now, so a page change can remove them first.
+	/// </summary>
+	private List<GameObject> redoviPrijatelja=new List<GameObject>();
+	/// <summary>
+	/// Raised each time the friends page is rebuilt; a picture that arrives for an older build is
+	/// dropped because its row is already gone.
+	/// </summary>
+	private int generacija=0;
+	/// <summary>
 	/// Five local Y slots, 1.8 apart from 5 down to -2.2. Both row builders index this by row
-	/// number, so neither may create more than five rows.
+	/// number on the current page, so neither may create more than five rows at a time.
 	/// </summary>
 	private Vector3[] pozicije={new Vector3(0,5,0),new Vector3(0, 3.2f, 0),new Vector3(0, 1.4f, 0),new Vector3(0, -0.4f, 0),new Vector3(0, -2.2f, 0)};
 	/// <summary>
@@ -50,9 +72,9 @@
 	private List<string> tempNames=new List<string>();
 	private List<string> friendsnames=new List<string>();
 	/// <summary>
-	/// Holds at most five scores, and its length also caps brojprijatelja.
-	/// </summary>
-	private string[] friendpoints=new string[5];
+	/// One score per friend the server returned, in server order; its count equals brojprijatelja.
+	/// </summary>
+	private List<string> friendpoints=new List<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -72,6 +94,7 @@
 		else{
 			highime.text="Player";
 		}
+		OsveziDugmadStrana();
 		StartCoroutine(Lider());
 		
 	}
@@ -88,8 +111,9 @@
 					DugmeSlicicaGl.SetActive(false);
 					HolderRez.SetActive(false);
 					// Switching tabs only toggles which holder is visible; rows built earlier stay
-					// in place.
+					// in place, and the paging controls return for the page last shown.
 					HolderCustomRez.SetActive (true);
+					OsveziDugmadStrana();
 					if(prvi==true){
 						StartCoroutine(Custom());
 						prvi=false;
@@ -101,15 +125,23 @@
 					DugmeSlicicaGl.SetActive(true);
 					HolderRez.SetActive(true);
 					HolderCustomRez.SetActive (false);
+					OsveziDugmadStrana();
+				}
+				if(DugmeSledeci!=null && hit.transform==DugmeSledeci.transform){
+					PromeniStranu(1);
+				}
+				if(DugmePrethodni!=null && hit.transform==DugmePrethodni.transform){
+					PromeniStranu(-1);
 				}
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			// Escape restores the global view before hiding, so reopening starts on the global
-			// tab.
+			// tab. The paging controls hide with the friends holder; the page number is kept.
 			HolderRez.SetActive (true);
 			HolderCustomRez.SetActive (false);
+			OsveziDugmadStrana();
 			gameObject.SetActive(false);
 		}
 
@@ -165,16 +197,19 @@
 		{
 			// The reply alternates points and id, so "120|22|80|11" gives two pairs: friendpoints
 			// becomes 120, 80 and friendsID starts 22, 11. The count is the smallest of the pair
-			// count, 5, and both list sizes, so no index below runs past an array.
+			// count and both list sizes, so no index below runs past a list. Every pair is kept;
+			// the board pages through them, starting again from the first page.
 			string[] sve=hs_get.text.Split('|');
-			brojprijatelja=Mathf.Min(sve.Length/2, friendpoints.Length, friendsID.Count, friendsnames.Count);
+			brojprijatelja=Mathf.Min(sve.Length/2, friendsID.Count, friendsnames.Count);
+			friendpoints.Clear();
 			for(int i=0;i<brojprijatelja;i++){
-				friendpoints[i]=sve[i*2];
+				friendpoints.Add(sve[i*2]);
 				friendsID[i]=sve[2*i+1];
 			}
-		}
-		// Started on both outcomes; after an error brojprijatelja keeps its earlier value, 0 on
-		// the first run, and no rows are made.
+			strana=0;
+		}
+		// Started on both outcomes; after an error brojprijatelja and the page keep their earlier
+		// values, 0 on the first run, and no rows are made.
 		StartCoroutine(AktivirajSpisak());
 		
 		if (PlayerPrefs.HasKey("high"))
@@ -193,14 +228,25 @@
 		}
 	}
 	private IEnumerator AktivirajSpisak(){
-		int duzina=brojprijatelja;
-		if(duzina>5){
-			duzina=5;
-		}
-		for(int i=0;i<duzina;i++){
+		// Each build takes a new number, so a build still waiting on a picture can tell that a
+		// newer one has replaced its rows.
+		int mojaGeneracija=++generacija;
+		for(int r=0;r<redoviPrijatelja.Count;r++){
+			if(redoviPrijatelja[r]!=null){
+				Destroy(redoviPrijatelja[r]);
+			}
+		}
+		redoviPrijatelja.Clear();
+		// One page covers as many friends as pozicije has slots; the last page may be shorter.
+		int poStrani=pozicije.Length;
+		int pocetak=strana*poStrani;
+		int kraj=Mathf.Min(pocetak+poStrani, brojprijatelja);
+		OsveziDugmadStrana();
+		for(int i=pocetak;i<kraj;i++){
 			rezultat = (GameObject) Instantiate(rezCustomPrefab);
+			redoviPrijatelja.Add(rezultat);
 			rezultat.transform.parent=HolderCustomRez.transform;
-			rezultat.transform.localPosition=new Vector3(0f, pozicije[i].y, 0f);
+			rezultat.transform.localPosition=new Vector3(0f, pozicije[i-pocetak].y, 0f);
 			Transform pTransform = rezultat.GetComponent<Transform> ();
 			int tempij;
 			foreach (Transform trs in pTransform)
@@ -226,14 +272,57 @@
 				}
 				if(trs.gameObject.name=="SlikaPrijatelja"){
 					// Inside the foreach, the coroutine waits for each picture download before
-					// moving on, so rows and their children fill one after another.
+					// moving on, so rows and their children fill one after another. If the page
+					// was rebuilt meanwhile, this row is gone and the build stops here.
 					WWW www = new WWW("http://graph.facebook.com/" + friendsID[i] + "/picture?type=small");
 					yield return www;
+					if(mojaGeneracija!=generacija){
+						yield break;
+					}
 					trs.gameObject.GetComponent<Renderer>().material.mainTexture=www.texture;
 				}
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Number of friends pages, rounding up; 0 before any friend scores have arrived.
+	/// </summary>
+	private int BrojStrana(){
+		int poStrani=pozicije.Length;
+		return (brojprijatelja+poStrani-1)/poStrani;
+	}
+
+	/// <summary>
+	/// Moves the friends board by pomak pages and rebuilds it; a move past either end is ignored.
+	/// </summary>
+	private void PromeniStranu(int pomak){
+		int nova=strana+pomak;
+		if(nova<0 || nova>=BrojStrana()){
+			return;
+		}
+		strana=nova;
+		StartCoroutine(AktivirajSpisak());
+	}
+
+	/// <summary>
+	/// Shows the paging controls only on the friends tab, and each button only when it has a page
+	/// to move to. The page label shows only when there is more than one page.
+	/// </summary>
+	private void OsveziDugmadStrana(){
+		bool naPrijateljima=HolderCustomRez.activeSelf;
+		int ukupno=BrojStrana();
+		if(DugmePrethodni!=null){
+			DugmePrethodni.SetActive(naPrijateljima && strana>0);
+		}
+		if(DugmeSledeci!=null){
+			DugmeSledeci.SetActive(naPrijateljima && strana<ukupno-1);
+		}
+		if(brojStrane!=null){
+			brojStrane.gameObject.SetActive(naPrijateljima && ukupno>1);
+			brojStrane.text=(strana+1).ToString()+"/"+ukupno.ToString();
+		}
 	}
 
 	public void Logovanje(){
